The tab bar always stretches its buttons across the full width of the tracking rect, with each button touching the next. A design that wants breathing room at either end, or a visible gap between tabs, can't be built without shrinking the rect or faking the gaps inside the button art. Let designers set, per bar in the inspector, the empty space at the left end, the empty space at the right end and the gap between buttons. The sliding indicator must still line up with the selected button. Bars that set none of these must look exactly as they do today.

The row has one horizontal layout today. positionButtons takes the whole of TrackingRect.rect.width, gives SelectedTabSize to the selected button and splits the rest evenly among the others. The running start begins at minus half the width and advances by s alone after each button, so the first button sits against the left edge, the last ends at the right edge, and neighbours touch. Nothing in that arithmetic can express an inset or a gap.

A designer can work around part of this already. Making TrackingRect narrower gives an inset, but that ties the rect's own size to a spacing decision, and it does nothing for the gaps. Transparent margins in the button art give the look of a gap, but the indicator is sized to SelectedTabSize, so it would then be wider than the visible button. Both are reasons to make the spacing part of the layout itself.

I want three serialized values: PaddingLeft, PaddingRight and ButtonSpacing. I keep left and right separate because a bar often shares its row with something at one end only, and a single symmetric padding would waste room on the other side. All three default to zero, which is also what a scene or prefab saved before the fields exist should get, since Unity leaves a missing field at its initializer.

The alternative is to hand the row to Unity's HorizontalLayoutGroup, which has padding and spacing built in. I don't want that here. The code moves each button through Tween with a position, a size and an optional curve, and a layout group would write to the same transforms and probably fight the animation. The custom layout is small enough that three terms in the existing arithmetic are the cheaper answer.

The two size calculations need the same reduced width, so I put it in one helper, getButtonSpace. It takes both paddings and the gaps off TrackingRect's width, with one gap fewer than there are buttons. Both callers evaluate it only when there is more than one button, so the gap count is never negative. Keeping it in one place also means the selected and unselected cases can't drift apart.

Take a width of 400, a selected size of 160 and four buttons. Today the other three get (400-160)/3 = 80 each, and with the first selected its centre is at -120. With PaddingLeft 10, PaddingRight 5 and ButtonSpacing 5, the shared space is 400-15-15 = 370, the others get (370-160)/3 = 70, and the row starts at -190, so the first button's centre is at -110 when it is selected. With all three values at zero, every subtraction is of zero and the results are 80 and -120 again.

The case with no selection has to follow as well. There every button gets an equal share, which is 100 each for that width today and becomes 370/4 = 92.5 with the example values. Starting at -190, four buttons of 92.5 and three gaps of 5 end at 195, which is exactly 5 short of the right edge at 200. If I changed only the selected case, this row would run past its right padding.

The indicator is where this could go subtly wrong. Its range, scrollBounds, currently runs from half the selected size inside the left edge to half the selected size inside the right edge, which is -120 to 120 in the example. With padding, the outermost selected centres move inward by different amounts, so minx must gain PaddingLeft and maxx must lose PaddingRight. That gives -110 to 115. Without it, the indicator would overshoot the first tab by 10 and the last by 5.

Spacing needs no term in that range, which is worth a comment because it looks like an omission. When the selection moves one place along, the selected centre moves by one unselected width plus one gap, and that step is the same for every pair. In the example the step is 75, so the four centres are -110, -35, 40 and 115. They are evenly spread between the two ends, so as long as the scroll handler maps its position linearly into scrollBounds, as it probably does, the indicator lands on each of them.

Extreme values deserve a thought. If the paddings, gaps and SelectedTabSize together exceed the width, the unselected size goes negative, but that already happens today when SelectedTabSize alone is wider than the rect. Clamping would change what such a bar gets now and would push the last button out of the rect, so I leave it alone. A negative ButtonSpacing makes neighbours overlap while the row still ends at its padding; that is a legitimate look, so I don't forbid it.

In the loop, start advances by s plus ButtonSpacing after every button, the last included. That final gap is never used, because nothing is placed after it, so it needs no special case. The gaps themselves are covered by no button, so a tap there probably does nothing; a designer who wants continuous tap targets can leave the spacing at zero. The comments with worked numbers in positionButtons also have to change, since they describe a row that fills the rect.

A test should pin the zero case first: width 400, selected 160 and four buttons still give 80 for the others and a range of -120 to 120. Then the uneven example should give 70, a first centre of -110 when the first tab is selected and a last centre of 115 when the last one is, with the indicator range matching both ends. A third check with nothing selected should find 92.5 for each button and the row ending at 195. Using different left and right paddings matters, because equal ones would hide a swap between the two.

@@ -3,7 +3,9 @@
  * TabScroller scrolls. Awake binds each button to its tab and subscribes to scroll and tab-change
  * events. Start marks the selected button shown and the others hidden, then places them without
  * animation. Each tab change swaps the shown button and re-places all buttons with the tween
- * curve, while a size change re-places them instantly.
+ * curve, while a size change re-places them instantly. PaddingLeft, PaddingRight and ButtonSpacing
+ * keep empty space at the ends of the row and between the buttons; the indicator's range follows
+ * the paddings so that it still lines up with the selected button.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     private TabButton currentSelected;
 
     [SerializeField] public AnimationCurve buttonTweenCurve;
+
+    // With all three at 0 the buttons fill TrackingRect from edge to edge and touch each other.
+    [Header("Row spacing")]
+    [Tooltip("Empty space between the left edge of TrackingRect and the first button.")]
+    [SerializeField] float PaddingLeft = 0f;
+
+    [Tooltip("Empty space between the last button and the right edge of TrackingRect.")]
+    [SerializeField] float PaddingRight = 0f;
+
+    [Tooltip("Gap between neighbouring buttons. Negative values make them overlap.")]
+    [SerializeField] float ButtonSpacing = 0f;
 
     private TabButton[] _tabButtons;
 
@@ -97,6 +110,19 @@
         return ArrayUtils.Find(tabButtons, tb => tb.GetTargetTab() == tab);
     }
 
+    /// <summary>
+    /// Width the buttons share once both paddings and the gaps between buttons are taken out of
+    /// TrackingRect, e.g. width 400, paddings 10 and 5 and 4 buttons spaced by 5 gives
+    /// 400-15-15 = 370.
+    /// </summary>
+    float getButtonSpace()
+    {
+        // There is a gap between buttons only, none before the first or after the last.
+        float gaps = ButtonSpacing * (tabButtons.Length - 1);
+
+        return TrackingRect.rect.width - PaddingLeft - PaddingRight - gaps;
+    }
+
     void OnTabChangedAction(TabBase tab)
     {
         var newTabButton = FindButton(tab);
@@ -123,27 +149,29 @@
 
     void positionButtons(bool animate)
     {
-        // The selected button gets SelectedTabSize and the rest share what remains, e.g. width
-        // 400, selected 160 and 4 buttons gives (400-160)/3 = 80 each.
-        float size = (tabButtons != null && tabButtons.Length > 1) ? (TrackingRect.rect.width - SelectedTabSize) / (tabButtons.Length - 1) : 0;
+        // The selected button gets SelectedTabSize and the rest share what remains of the button
+        // space, e.g. space 370, selected 160 and 4 buttons gives (370-160)/3 = 70 each.
+        float size = (tabButtons != null && tabButtons.Length > 1) ? (getButtonSpace() - SelectedTabSize) / (tabButtons.Length - 1) : 0;
 
         if (currentSelected == null)
         {
-            // With nothing selected every button gets an equal share, e.g. 400/4 = 100.
-            size = (tabButtons != null && tabButtons.Length > 1) ? TrackingRect.rect.width / tabButtons.Length : 0;
-        }
-
-        var minx = TrackingRect.rect.xMin + SelectedTabSize / 2f;
-        var maxx = TrackingRect.rect.xMax - SelectedTabSize / 2f;
-        // Keeps the indicator's centre at least half its width from each edge, e.g. xMin -200,
-        // xMax 200 and selected 160 give x from -120 to 120.
+            // With nothing selected every button gets an equal share, e.g. 370/4 = 92.5.
+            size = (tabButtons != null && tabButtons.Length > 1) ? getButtonSpace() / tabButtons.Length : 0;
+        }
+
+        var minx = TrackingRect.rect.xMin + PaddingLeft + SelectedTabSize / 2f;
+        var maxx = TrackingRect.rect.xMax - PaddingRight - SelectedTabSize / 2f;
+        // Keeps the indicator's centre at least half its width from each padded edge, e.g. xMin
+        // -200, xMax 200, selected 160 and paddings 10 and 5 give x from -110 to 115.
+        // ButtonSpacing needs no term here: every gap is the same, so the centres of the selected
+        // button stay evenly spread over this range.
         scrollBounds = new Rect(minx, 0, maxx - minx, 0);
 
         Tracking.sizeDelta = new Vector2(SelectedTabSize, Tracking.rect.height);
 
-        // Positions are measured from the rect's centre, so with width 400 the first button starts
-        // at -200 and, if selected at 160 wide, is centred at -120.
-        float start = -(TrackingRect.rect.width / 2f);
+        // Positions are measured from the rect's centre, so with width 400 and PaddingLeft 10 the
+        // first button starts at -190 and, if selected at 160 wide, is centred at -110.
+        float start = -(TrackingRect.rect.width / 2f) + PaddingLeft;
         float height = TrackingRect.rect.height;
         foreach (var tab in tabButtons)
         {
@@ -153,7 +181,8 @@
 
             tab.Tween(pos, bounds, (animate) ? buttonTweenCurve : null);
 
-            start += s;
+            // The gap after the last button is never used, as nothing is placed behind it.
+            start += s + ButtonSpacing;
         }
     }
 
